A map tool's input hint goes stale while the tool is in use. If the startup hint is changed on an active tool, or the tool's enabled actions change so that a different hint applies, the user keeps reading the old text. An active tool should announce its hint again when the text that applies really changes, and derived tools need a way to trigger this themselves. Inactive tools must stay silent, and an unchanged hint must not be repeated. Code outside the tool should also be able to ask whether it is currently active.

The StartupHint setter only stores its value in startupHint. A message leaves the tool solely through ShowHint, which passes StartupHint to OnMessage. Whoever assigns a new hint therefore has to remember to call ShowHint afterwards, and the assigning code has no means of knowing whether the tool is in use at that moment. The class has a Deactivated event, but Activate is empty and nothing records that the tool is switched on.

There is a second source of stale text. When no explicit hint is set, the getter falls back to GetHint, which according to its comment derived tools build from their enabled actions. Enabling or disabling an action can thus change the effective hint without the setter ever running. Reacting in the setter alone would fix half the problem, so the check belongs in a small protected method, RefreshHint, that the setter calls and that derived tools can call too.

The simplest alternative is to call ShowHint straight from the setter. That is wrong for this class, because hints are likely assigned while a tool is being configured, long before it is chosen, and each assignment would then push a message for a tool nobody is using. So I need an active state: IsActive, set in Activate and cleared in Deactivate, readable from outside but writable only here. RefreshHint returns at once when it is false, which also means that assigning a hint in a derived constructor does not call GetHint on a half-built object.

I also want to avoid repeating a text the user already has. Comparing the old and new startupHint values would not do, since the effective hint may come from GetHint. Instead I remember the last announced text in shownHint and compare the current StartupHint against it. MapXUI puts StartupHint into the status bar itself when it switches tools, so Activate takes the hint of that moment as already shown rather than sending a message of its own. Activation by itself stays as quiet as it is today.

Take an active tool whose hint is "Startpunkt wählen" and which is then given "Endpunkt wählen". Under the present lines startupHint changes and no message goes out. With the new lines RefreshHint finds that "Endpunkt wählen" differs from shownHint and calls ShowHint, so exactly one message with the new text is sent. Assigning "Endpunkt wählen" a second time sends nothing. On a tool that is not active, the same assignment only stores the value, as it does now.

Clearing the hint works through the same path. If null is assigned and GetHint yields "Linie anklicken", that text is announced. If GetHint yields nothing either, an empty or null hint goes to OnMessage, which is what ShowHint already does in that situation, and it lets a listener wipe the outdated text. For the comparison I treat null as an empty string, so moving between the two does not count as a change. ShowHint itself stays unconditional: derived tools call it from outside the setter today and must keep getting their message every time.

Order matters in two places. ShowHint records the text before it calls OnMessage, so a message handler that assigns the same hint again does not loop. Deactivate clears IsActive before raising Deactivated, so a listener that resets the hint in its handler does not cause a message from a tool that has just been switched off, and one that reads IsActive gets false.

The weak spot is overriding. Activate did nothing until now, so an override may well skip the base call; such a tool never counts as active and simply behaves as before. An override of Deactivate that skips the base call is worse, because the tool would stay active and could announce hints later. The area tool calls base.Deactivate, and the override in the point tool still has to be checked. An override that changes the hint before calling base.Activate would also have the new text taken as shown, so the comment asks for the base call to come first.

A test with a small derived tool should count messages: none for an assignment before activation, none for activation itself, one for a changed hint while active, none for the same hint again, and none after deactivation. It should also change what GetHint returns, call RefreshHint and expect one message, and check that IsActive is already false inside a Deactivated handler.

@@ -18,18 +18,30 @@
         public string Name { get; set; }
         public string HelpPage { get; set; }
         private protected string startupHint = string.Empty;
+        // The hint the user was given last; RefreshHint compares against it.
+        private string shownHint = string.Empty;
         protected int ClickRadius { get; set; }
         protected EsriRenderingService RenderingService { get; set; }
         /// <summary>
-        /// Eingabehilfe, die beim Aktivieren der Map-Tool angezeigt wird.
+        /// Eingabehilfe, die beim Aktivieren der Map-Tool angezeigt wird. Ändert sie sich, während
+        /// das Map-Tool aktiv ist, wird sie erneut gemeldet.
         /// </summary>
         public string StartupHint
         {
             // An explicitly set hint takes priority; an empty or null hint falls back to GetHint,
             // which derived tools build from their enabled actions.
             get => string.IsNullOrEmpty(startupHint) ? GetHint() : startupHint;
-            set => startupHint = value;
+            set
+            {
+                startupHint = value;
+                RefreshHint();
+            }
         }
+
+        /// <summary>
+        /// True from the activation of the tool until its deactivation.
+        /// </summary>
+        public bool IsActive { get; private set; }
 
         public event EventHandler Deactivated;
 
@@ -43,21 +55,48 @@
         /// <summary>
         /// This method is called if the tool is activated
         /// </summary>
-        public virtual void Activate() { }
+        public virtual void Activate()
+        {
+            // Derived tools should call this base method first, so that later changes of the hint
+            // are announced. The map displays the current hint itself when it switches tools, so
+            // that one counts as shown.
+            shownHint = StartupHint ?? string.Empty;
+            IsActive = true;
+        }
 
         /// <summary>
         /// This method is called if the tool is deactivated (another tool is chosen or map changeds)
         /// </summary>
         public virtual void Deactivate()
         {
-            // Derived tools should call this base method so that listeners learn the tool was
-            // switched off.
+            // Derived tools should call this base method so that the tool no longer counts as
+            // active and listeners learn it was switched off.
+            IsActive = false;
             Deactivated?.Invoke(this, EventArgs.Empty);
         }
 
         public void ShowHint()
         {
-            OnMessage(StartupHint);
+            string hint = StartupHint;
+            shownHint = hint ?? string.Empty;
+            OnMessage(hint);
+        }
+
+        /// <summary>
+        /// Shows the hint again if the tool is active and the hint differs from the one shown last.
+        /// Derived tools can call this after a change that affects GetHint.
+        /// </summary>
+        protected void RefreshHint()
+        {
+            if (!IsActive)
+            {
+                return;
+            }
+
+            if ((StartupHint ?? string.Empty) != shownHint)
+            {
+                ShowHint();
+            }
         }
 
         public abstract void MapClick(GeoViewTappedEventArgs e);
